The numeric index of each field in ReportOwnValiantSealed is written out by hand as a bare number in the field registration, in both object accessors and in both numeric accessors. Nothing in the code says which field a number stands for, and a slip between neighbours of the same type, such as is_read and is_protected, would compile and quietly swap data. Please give each field's index one readable definition that the registration and all four accessors rely on. Index values, registered names, types, flags and accessor results must stay exactly as they are.

The record works through an index table. The static constructor registers seventeen fields, each with a type, a field name, an index and a flag for numeric access, and the accessors then switch on the same index to reach the matching property. The design is sound, but the agreement between these parts is held together only by people typing the same integers in the same places.

Counting the literals makes the weakness plain. The registration spells out 0 to 16, Get repeats all seventeen, and Set repeats them again. GetNumber and SetNumber each repeat 1, 5, 7, 8 and 9. That is sixty-one bare integers expressing seventeen facts, and the comment above the registration has to tell the maintainer to keep them in step by hand.

The compiler catches only part of what can go wrong. Two case labels with the same number in one switch are rejected, but a registration entry whose number disagrees with the switches is perfectly legal. Some disagreements would at least fail loudly: if valiant_outline and valiant_info traded numbers in the registration, Set would try to cast an outline to ValiantInfo and most likely throw InvalidCastException.

The worse case is neighbours of the same type. Suppose is_read and is_protected were registered as 8 and 7 instead of 7 and 8. Both are bool?, so every cast succeeds. A value of true meant for is_read would arrive as Set(8, true) and land in IsProtected, and the report would look protected and unread with no exception at all. The strings title, sub_title and body at 2, 3 and 4 carry the same risk.

I want each index to be defined once, under the name of the property it belongs to, and used by that name everywhere else. A private nested static class called FieldIndex with one const int per field does this. The registration then pairs "is_read" with FieldIndex.IsRead, and the switch pairs case FieldIndex.IsRead with the IsRead property. A mismatch becomes something a reader sees on the line itself, without counting or comparing distant blocks.

Constants rather than static readonly fields are necessary here, because case labels must be compile-time constants. They also remove any question of initialisation order: the static constructor uses these values while building the registration, and a const has no initialiser that could run too late. The switches keep their shape and the values are folded in at compile time.

An enum is the obvious alternative, but it fits less well. The accessor methods receive a plain int and RecordFieldInfo is given a plain int, so an enum would need a cast in every switch or on every label, plus one in each registration entry. That is noise around the very lines I am trying to make readable. Integer constants slot into all of these places as they are.

A bolder option is to replace the switches with a table of getter and setter delegates, so that a field is described in a single row. I don't think it earns its cost. It would turn direct property access into delegate calls, the numeric accessors would need delegates of their own to keep working in Number, and the default behaviour for unknown indexes would have to be rebuilt by hand. The need is for one definition of each index, and the switches can stay.

I keep the constants in a nested class rather than directly in the record because their natural names are the property names. Title as an index and Title as a property cannot both be members of the same class, and suffixing every constant would be clumsier to read. With the qualifier, FieldIndex.Title is clearly the number and Title is clearly the value. The class is private, so nothing new is offered to callers.

The numbers themselves must not move. Other code probably reaches these fields by the registered index, so I write each constant with an explicit value from 0 to 16 in the present order, and its comment says that a value stays with its field and that a new field takes the next free number. The large integer, the factory and the remaining arguments that close the registration call are no part of this and stay as they stand.

Concrete inputs show that nothing observable shifts. With BannerId set to 12, Get(5) returns a boxed 12 today and GetNumber(5) returns 12 converted to Number. With FieldIndex.BannerId equal to 5, both calls select the same return expressions and give the same results. Set(7, null) clears IsRead before and after, since the cast to bool? accepts null. Get(17) matches no label either way and falls to the default, which returns null, and GetNumber(10) still yields default(Number) because that switch has no case for the friendship point info.

Two comments have to follow the code. The header says the switches must use the same indexes, which should now point to the shared names. The comment over the registration tells the maintainer to extend all four switches with the same index, and that is broader than what the code does: the numeric pair has cases only for the int, int? and bool? fields. The new wording asks for a constant, a registration entry and a case in Get and Set, plus the numeric pair when the field's type calls for it.

This does not make every mistake impossible. Someone can still forget a case in one switch, or pair "is_read" with FieldIndex.IsProtected in the registration. The first remains a matter of care, and the second now contradicts itself in plain words. There is one real gain from the compiler as well: if two constants are accidentally given the same value, Get and Set no longer compile, because both use every constant as a label.

A test should work from the outside, through the accessor interfaces, and state the numbers literally so that renumbering a constant makes it fail. For every index from 0 to 16 it should set a suitable value and check both the named property and what Get returns, using different values for IsRead and IsProtected and for the three strings so that a swap shows up. For 1, 5, 7, 8 and 9 it should do the same through SetNumber and GetNumber. Finally, -1 and 17 should be ignored by Set and SetNumber, and should give null from Get and default(Number) from GetNumber.

@@ -2,7 +2,7 @@
  * Represents a report record whose field layout is registered once with the type repository and
  * then read and written by numeric index. The static constructor registers seventeen fields in
  * index order. The IRecordAccessor Get and Set switches and the numeric-only IRecordNumberAccessor
- * switches must use those same indexes, so an instance can be filled and read through the field
+ * switches use the same FieldIndex names, so an instance can be filled and read through the field
  * table. The two SetRepository methods store the sync and master repositories in inherited fields
  * and push them into whichever nested outline and info objects are present at that moment.
  */
@@ -17,6 +17,31 @@
 {
     public class ReportOwnValiantSealed : Report, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
+        /// <summary>
+        /// The registered index of each field, named after its property. A value stays with its
+        /// field; a new field takes the next free number.
+        /// </summary>
+        private static class FieldIndex
+        {
+            public const int ReportId = 0;
+            public const int UserId = 1;
+            public const int Title = 2;
+            public const int SubTitle = 3;
+            public const int Body = 4;
+            public const int BannerId = 5;
+            public const int Date = 6;
+            public const int IsRead = 7;
+            public const int IsProtected = 8;
+            public const int IsReplied = 9;
+            public const int FriendshipPointInfo = 10;
+            public const int ValiantOutline = 11;
+            public const int ValiantInfo = 12;
+            public const int UserOutline = 13;
+            public const int NpcUser = 14;
+            public const int MemorialTitle = 15;
+            public const int Position = 16;
+        }
+
         /// <summary>
         /// Prefers a directly assigned ValiantInfo and otherwise falls back to the Info held by
         /// ValiantOutline; it is null when both are absent.
@@ -73,28 +98,29 @@
         static ReportOwnValiantSealed()
         {
             // Runs once, before the type is first used. Each entry pairs a type and field name
-            // with the index that Get, Set and the numeric accessors switch on, so adding a field
-            // means extending all four switches with the same index. The entries flagged true are
-            // exactly the int, int? and bool? fields that GetNumber and SetNumber handle.
+            // with the FieldIndex constant that Get, Set and the numeric accessors switch on, so
+            // adding a field means adding its constant, an entry here and a case in Get and Set.
+            // The entries flagged true are exactly the int, int? and bool? fields that GetNumber
+            // and SetNumber handle, so a field of those types needs a case in those two as well.
             TypeRepository.Register(typeof(ReportOwnValiantSealed), new MergedChildTypeInfo(typeof(ReportOwnValiantSealed), new RecordFieldInfo[]
             {
-                new RecordFieldInfo(typeof(ReportId), "report_id", 0, false),
-                new RecordFieldInfo(typeof(int), "user_id", 1, true),
-                new RecordFieldInfo(typeof(string), "title", 2, false),
-                new RecordFieldInfo(typeof(string), "sub_title", 3, false),
-                new RecordFieldInfo(typeof(string), "body", 4, false),
-                new RecordFieldInfo(typeof(int?), "banner_id", 5, true),
-                new RecordFieldInfo(typeof(DateTimeOffset), "date", 6, false),
-                new RecordFieldInfo(typeof(bool?), "is_read", 7, true),
-                new RecordFieldInfo(typeof(bool?), "is_protected", 8, true),
-                new RecordFieldInfo(typeof(bool?), "is_replied", 9, true),
-                new RecordFieldInfo(typeof(SealedFriendshipPointInfo), "friendship_point_info", 10, false),
-                new RecordFieldInfo(typeof(ValiantOutline), "valiant_outline", 11, false),
-                new RecordFieldInfo(typeof(ValiantInfo), "valiant_info", 12, false),
-                new RecordFieldInfo(typeof(UserOutline), "user_outline", 13, false),
-                new RecordFieldInfo(typeof(NpcUser), "npc_user", 14, false),
-                new RecordFieldInfo(typeof(MemorialTitleOutline), "memorial_title", 15, false),
-                new RecordFieldInfo(typeof(GlobalPosition), "position", 16, false),
+                new RecordFieldInfo(typeof(ReportId), "report_id", FieldIndex.ReportId, false),
+                new RecordFieldInfo(typeof(int), "user_id", FieldIndex.UserId, true),
+                new RecordFieldInfo(typeof(string), "title", FieldIndex.Title, false),
+                new RecordFieldInfo(typeof(string), "sub_title", FieldIndex.SubTitle, false),
+                new RecordFieldInfo(typeof(string), "body", FieldIndex.Body, false),
+                new RecordFieldInfo(typeof(int?), "banner_id", FieldIndex.BannerId, true),
+                new RecordFieldInfo(typeof(DateTimeOffset), "date", FieldIndex.Date, false),
+                new RecordFieldInfo(typeof(bool?), "is_read", FieldIndex.IsRead, true),
+                new RecordFieldInfo(typeof(bool?), "is_protected", FieldIndex.IsProtected, true),
+                new RecordFieldInfo(typeof(bool?), "is_replied", FieldIndex.IsReplied, true),
+                new RecordFieldInfo(typeof(SealedFriendshipPointInfo), "friendship_point_info", FieldIndex.FriendshipPointInfo, false),
+                new RecordFieldInfo(typeof(ValiantOutline), "valiant_outline", FieldIndex.ValiantOutline, false),
+                new RecordFieldInfo(typeof(ValiantInfo), "valiant_info", FieldIndex.ValiantInfo, false),
+                new RecordFieldInfo(typeof(UserOutline), "user_outline", FieldIndex.UserOutline, false),
+                new RecordFieldInfo(typeof(NpcUser), "npc_user", FieldIndex.NpcUser, false),
+                new RecordFieldInfo(typeof(MemorialTitleOutline), "memorial_title", FieldIndex.MemorialTitle, false),
+                new RecordFieldInfo(typeof(GlobalPosition), "position", FieldIndex.Position, false),
             }, 351617921, () => new ReportOwnValiantSealed(), 10, null));
         }
 
@@ -104,23 +130,23 @@
             // UserId and Date come back boxed.
             switch (index)
             {
-                case 0: return ReportId;
-                case 1: return UserId;
-                case 2: return Title;
-                case 3: return SubTitle;
-                case 4: return Body;
-                case 5: return BannerId;
-                case 6: return Date;
-                case 7: return IsRead;
-                case 8: return IsProtected;
-                case 9: return IsReplied;
-                case 10: return FriendshipPointInfo;
-                case 11: return ValiantOutline;
-                case 12: return ValiantInfo;
-                case 13: return UserOutline;
-                case 14: return NpcUser;
-                case 15: return MemorialTitle;
-                case 16: return Position;
+                case FieldIndex.ReportId: return ReportId;
+                case FieldIndex.UserId: return UserId;
+                case FieldIndex.Title: return Title;
+                case FieldIndex.SubTitle: return SubTitle;
+                case FieldIndex.Body: return Body;
+                case FieldIndex.BannerId: return BannerId;
+                case FieldIndex.Date: return Date;
+                case FieldIndex.IsRead: return IsRead;
+                case FieldIndex.IsProtected: return IsProtected;
+                case FieldIndex.IsReplied: return IsReplied;
+                case FieldIndex.FriendshipPointInfo: return FriendshipPointInfo;
+                case FieldIndex.ValiantOutline: return ValiantOutline;
+                case FieldIndex.ValiantInfo: return ValiantInfo;
+                case FieldIndex.UserOutline: return UserOutline;
+                case FieldIndex.NpcUser: return NpcUser;
+                case FieldIndex.MemorialTitle: return MemorialTitle;
+                case FieldIndex.Position: return Position;
                 default: return null;
             }
         }
@@ -131,11 +157,11 @@
             // other index, including the object-valued ones, yields default(Number).
             switch (index)
             {
-                case 1: return (Number)UserId;
-                case 5: return (Number)BannerId;
-                case 7: return (Number)IsRead;
-                case 8: return (Number)IsProtected;
-                case 9: return (Number)IsReplied;
+                case FieldIndex.UserId: return (Number)UserId;
+                case FieldIndex.BannerId: return (Number)BannerId;
+                case FieldIndex.IsRead: return (Number)IsRead;
+                case FieldIndex.IsProtected: return (Number)IsProtected;
+                case FieldIndex.IsReplied: return (Number)IsReplied;
                 default: return default(Number);
             }
         }
@@ -147,23 +173,23 @@
             // nullable fields accept null. Unknown indexes are ignored.
             switch (index)
             {
-                case 0: ReportId = (ReportId)value; break;
-                case 1: UserId = (int)value; break;
-                case 2: Title = (string)value; break;
-                case 3: SubTitle = (string)value; break;
-                case 4: Body = (string)value; break;
-                case 5: BannerId = (int?)value; break;
-                case 6: Date = (DateTimeOffset)value; break;
-                case 7: IsRead = (bool?)value; break;
-                case 8: IsProtected = (bool?)value; break;
-                case 9: IsReplied = (bool?)value; break;
-                case 10: FriendshipPointInfo = (SealedFriendshipPointInfo)value; break;
-                case 11: ValiantOutline = (ValiantOutline)value; break;
-                case 12: ValiantInfo = (ValiantInfo)value; break;
-                case 13: UserOutline = (UserOutline)value; break;
-                case 14: NpcUser = (NpcUser)value; break;
-                case 15: MemorialTitle = (MemorialTitleOutline)value; break;
-                case 16: Position = (GlobalPosition)value; break;
+                case FieldIndex.ReportId: ReportId = (ReportId)value; break;
+                case FieldIndex.UserId: UserId = (int)value; break;
+                case FieldIndex.Title: Title = (string)value; break;
+                case FieldIndex.SubTitle: SubTitle = (string)value; break;
+                case FieldIndex.Body: Body = (string)value; break;
+                case FieldIndex.BannerId: BannerId = (int?)value; break;
+                case FieldIndex.Date: Date = (DateTimeOffset)value; break;
+                case FieldIndex.IsRead: IsRead = (bool?)value; break;
+                case FieldIndex.IsProtected: IsProtected = (bool?)value; break;
+                case FieldIndex.IsReplied: IsReplied = (bool?)value; break;
+                case FieldIndex.FriendshipPointInfo: FriendshipPointInfo = (SealedFriendshipPointInfo)value; break;
+                case FieldIndex.ValiantOutline: ValiantOutline = (ValiantOutline)value; break;
+                case FieldIndex.ValiantInfo: ValiantInfo = (ValiantInfo)value; break;
+                case FieldIndex.UserOutline: UserOutline = (UserOutline)value; break;
+                case FieldIndex.NpcUser: NpcUser = (NpcUser)value; break;
+                case FieldIndex.MemorialTitle: MemorialTitle = (MemorialTitleOutline)value; break;
+                case FieldIndex.Position: Position = (GlobalPosition)value; break;
             }
         }
 
@@ -172,11 +198,11 @@
             // Mirrors GetNumber: indexes outside the five numeric fields are silently ignored.
             switch (index)
             {
-                case 1: UserId = (int)value; break;
-                case 5: BannerId = (int?)value; break;
-                case 7: IsRead = (bool?)value; break;
-                case 8: IsProtected = (bool?)value; break;
-                case 9: IsReplied = (bool?)value; break;
+                case FieldIndex.UserId: UserId = (int)value; break;
+                case FieldIndex.BannerId: BannerId = (int?)value; break;
+                case FieldIndex.IsRead: IsRead = (bool?)value; break;
+                case FieldIndex.IsProtected: IsProtected = (bool?)value; break;
+                case FieldIndex.IsReplied: IsReplied = (bool?)value; break;
             }
         }
 
